In the "Test_en01" scene, MotionViewer is already live before its CharAni is set, so anything it does on waking finds no Animation. The other objects likewise come alive one by one while the scene is still being put together. No script there should wake until every object exists and its fields are filled, as in a scene loaded from disk. Object names, components and the order in which they wake should stay the same.

BuildModelScene assembles its scene object by object. The model gets careful treatment: it is switched off, given its clips, then switched on. MotionViewer does not. SceneTable.Root creates the object with the component on it, and only then does the same statement fetch the component and assign CharAni. Since nothing here switches that object on afterwards, Root probably returns an active one, and Unity runs Awake and OnEnable inside the call that adds a component to an active object. The assignment therefore arrives after the script has already woken.

That differs from what these scripts would meet in a saved scene, where serialized fields are filled before the first Awake. Here CharAni is null during MotionViewer's Awake and OnEnable and valid from Start onward. Whether MotionViewer reads it that early still has to be checked, but the builder should not depend on the answer. There is a milder form of the same fault: when MotionViewer wakes, TestModelPlay, the UVanime object and the Logger do not exist at all.

The smallest cure would be to treat MotionViewer alone the way the model is treated. I prefer to apply the pattern to all five objects, because that also removes the half-built scene, and one rule is easier to keep than a special case per object. A small helper returns a new, switched-off object; each component is added to it, the fields are set, and a single loop at the end switches the objects on. This scene then stops using SceneTable.Root, which takes the types and gives no opening between creating the object and waking the script. I assume Root does no more than create a named object and add the components; that is worth confirming. Changing Root itself would reach other scenes, so I leave it alone.

Order matters in the final loop. Today the model is active first, followed by MotionViewer, TestModelPlay, UVanime and Logger, so I switch them on in that same sequence. A script that looks up the model by name while waking still finds it, since name lookup only sees active objects and the model is active before any of the scripts. The reverse limit remains: MotionViewer cannot find the Logger by name in its Awake, because the Logger is still inactive then, though it does exist. That is no worse than now.

Take a MotionViewer whose OnEnable reads CharAni. Under the present lines it gets null, because the assignment has not run. Under the new ones it gets the Animation that Placeholders.Clips returned for the model, with clips such as "Test_en01_idle01" already on it. For UVanime the result is the same both ways: its MeshRenderer and "Diffuse" material are in place before the component is added, and they are still there when the object is switched on.

A test should build "Test_en01" and check that all five objects end up active under their present names, and that CharAni is the model's Animation. The sharper check is a component that records CharAni in its own Awake, which must not see null. The summary comment on the class should also state the rule, so that whoever adds another object to this scene includes it in the final loop.

@@ -8,6 +8,8 @@
 	/// 001_part's scenes, holding only what its scripts need: the scene switchers; and in "Test_en01" the model
 	/// "Test_en01_model" (a blank placeholder whose Animation has the twelve clips the scripts name), MotionViewer (CharAni =
 	/// the model's Animation), TestModelPlay, an object with UVanime and a renderer, and "Logger" with PrintStringLogger.
+	/// The objects of "Test_en01" are put together inactive and switched on last, so that no script wakes before the scene is
+	/// complete and its fields are set, as in a scene loaded from disk.
 	/// The 3D_Effect scenes change by click (ScenesChange3OrMore) or, in variant "buttons", by GUI buttons (ScenesChangeByBottun).
 	/// </summary>
 	internal static class Scenes001
@@ -35,20 +37,35 @@
 
 		private static void BuildModelScene()
 		{
-			GameObject model = new GameObject("Test_en01_model");
-			model.SetActive(false);
+			GameObject model = Inactive("Test_en01_model");
 			Animation anim = Placeholders.Clips(model, 1f, ModelClips);
-			model.SetActive(true);
 
-			SceneTable.Root("MotionViewer", typeof(MotionViewer)).GetComponent<MotionViewer>().CharAni = anim;
+			GameObject viewer = Inactive("MotionViewer");
+			viewer.AddComponent<MotionViewer>().CharAni = anim;
 
-			SceneTable.Root("TestModelPlay", typeof(TestModelPlay));
+			GameObject play = Inactive("TestModelPlay");
+			play.AddComponent<TestModelPlay>();
 
-			GameObject uv = new GameObject("UVanime");
+			GameObject uv = Inactive("UVanime");
 			uv.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
 			uv.AddComponent<UVanime>();
 
-			SceneTable.Root("Logger", typeof(PrintStringLogger));
+			GameObject logger = Inactive("Logger");
+			logger.AddComponent<PrintStringLogger>();
+
+			// The model comes first: the scripts may look it up by name, which finds active objects only.
+			foreach (GameObject root in new[] { model, viewer, play, uv, logger })
+			{
+				root.SetActive(true);
+			}
+		}
+
+		/// <summary>A new root object that is switched off, so that components added to it do not wake yet.</summary>
+		private static GameObject Inactive(string name)
+		{
+			GameObject root = new GameObject(name);
+			root.SetActive(false);
+			return root;
 		}
 	}
 }
